In modal dialogs and wizards, a focused multiline text box keeps every form of Enter, so keyboard users must leave the box to confirm. Let Ctrl+Enter confirm or advance from there without altering the text, while plain Enter still starts a new line.

In both `doKeyDown` handlers the Return branch starts by asking whether the active control is a multiline `TextBox`, and if so it returns. The test looks only at `e.KeyCode`, which carries no modifiers, so Enter, Shift+Enter and Ctrl+Enter all end there and go to the text box. That is right for plain Enter, but it leaves no Enter combination that confirms the dialog while someone is typing a longer text. They have to move the focus out first.

I keep the multiline test and decide inside it. Only when `e.Modifiers` is exactly `Keys.Control` does the handler carry on; anything else returns as it does today. Comparing the whole modifier value, instead of reading `e.Control`, keeps Ctrl+Shift+Enter and Ctrl+Alt+Enter with the text box. Giving the form an `AcceptButton` would be another route, but the handler already decides which controls own Enter, and a second mechanism beside it could react to the same key. Falling through also means the wizard reuses its own choice of button further down, so I need no separate click for the shortcut.

The key must not reach the text box as well, because a multiline box can take Ctrl+Enter as a line break and the confirmed text would then gain a stray newline. Setting `e.SuppressKeyPress` before going on prevents that, and it also marks the event as handled. The visible cost is that Ctrl+Enter no longer works as a way to enter a line break in these boxes; plain Enter still does that job. If a wizard page offers nothing to click, the combination probably just does nothing, which I find acceptable.

Take a multiline box containing "abc". With Enter, `e.Modifiers` is `Keys.None`, and the handler returns both now and afterwards. With Ctrl+Enter it is `Keys.Control`: today the handler returns and the box gets the key, whereas afterwards the key is suppressed, the text stays "abc" and the handler continues to the confirming step. A test should pin both cases for the dialog and for the wizard, plus Ctrl+Shift+Enter still returning early. Ctrl+Enter in a single-line box should behave as before, since it never enters this block.

@@ -653,8 +653,13 @@
       }
       else if (e.KeyCode == System.Windows.Forms.Keys.Return) { 
         // Enter in a multiline text box starts a new line instead of confirming the dialog.
+        // Ctrl+Enter confirms from there as well. The key is suppressed so that the text box does
+        // not add a line break of its own.
         if (oForm.ActiveControl is System.Windows.Forms.TextBox && ((oForm.ActiveControl as System.Windows.Forms.TextBox).Multiline)){
-          return ;
+          if (e.Modifiers != System.Windows.Forms.Keys.Control){
+            return ;
+          }
+          e.SuppressKeyPress = true;
         }
         // An open combo box list is closed first. The code then goes on to click OK in the same
         // key press.
@@ -801,8 +806,14 @@
         wizard.BtnCancel.OnClick( this ) ;
       }
       else if (e.KeyCode == System.Windows.Forms.Keys.Return) { 
+        // A multiline text box keeps Enter for new lines. Ctrl+Enter goes on to the wizard button
+        // instead, and the key is suppressed so that the text box does not add a line break of
+        // its own.
         if (oForm.ActiveControl is System.Windows.Forms.TextBox && ((oForm.ActiveControl as System.Windows.Forms.TextBox).Multiline)){
-          return ;
+          if (e.Modifiers != System.Windows.Forms.Keys.Control){
+            return ;
+          }
+          e.SuppressKeyPress = true;
         }
         if(oForm.ActiveControl is System.Windows.Forms.ComboBox && (((oForm.ActiveControl as System.Windows.Forms.ComboBox).DroppedDown))){
           (oForm.ActiveControl as System.Windows.Forms.ComboBox).DroppedDown = false;
